When the test login in the XS2A account dialog fails, the user sees only the exception message. The test run also collects diagnostic entries, but they are thrown away, so nobody can tell how far the synchronization got before it failed. Please show the most recent diagnostic entries below the exception message in the error dialog. The dialog has to stay readable, so limit the number of entries, say how many of the total are shown, and shorten very long ones. If nothing was recorded, the error text should remain as it is now, and the success message should not change.

TestLogin creates a List<string> called listenAppender and passes it to LoggerFactory.CreateDiagnosticLogger, so the synchronization has somewhere to write its diagnostic entries. Nothing reads that list afterwards. When the run throws, the catch block calls ShowError with the exception, a fixed German title text and ex.Message. Whatever was recorded before the failure is lost as soon as the method returns.

That matters because this action exists to tell the user whether the entered login works and, if it does not, why. A message such as "Timeout" does not say whether the failure happened at the start of the synchronization or several steps into it. The entries that could answer this are already in memory at that moment, so the feature needs no additional request and no second run.

The immediate obstacle is scope. listenAppender is declared inside the try block, after the Xs2aClient is constructed, so the catch block cannot reach it. I declare it before the try instead. This also settles the case where GetTestSettings or the client constructor throws: the list then exists but is empty, and the error text falls back to ex.Message alone, exactly as it reads today.

I build the text in a small private static helper, BuildTestErrorText, which takes the exception and the entries and returns a string. The ShowError call keeps its three arguments and their order, and only the third value becomes richer. Opening a second message window for the diagnostics would also work, but it would separate the error from its context and make the user close two dialogs. Adding the entries to the success message would bring no benefit, because a successful test leaves nothing to explain, so ShowMessage keeps its text.

The number of entries is not bounded by anything in this method, and a single entry could be long, for instance if it carries a bank response. Showing everything could make the message window unusable. I therefore show at most 10 entries and cut each one to 200 characters followed by "...". I take them from the end of the list, because the last entries before the exception are the ones most likely to explain it. A heading states how many of the total are shown, so the user knows when earlier ones were left out.

Take an exception with the message "Timeout" and 13 recorded entries. Today the third argument of ShowError is just "Timeout". With the change it is "Timeout", a blank line, the heading "Letzte Meldungen des Tests (10 von 13):" and then the fourth to the thirteenth entry, each starting on its own line. With 4 entries the heading reads "(4 von 4)" and all of them follow in recorded order. With no entries the result is "Timeout", without a blank line or heading.

A few details deserve care. I trim each entry before measuring it, so a trailing line break from the logger does not leave gaps between the entries. An entry of exactly 200 characters after trimming stays whole, and only a longer one is cut. Line breaks inside an entry are kept, so 10 entries can still occupy more than 10 lines, which I accept. It still has to be checked that the diagnostic logger writes nothing into these entries that does not belong in a message window. The comment above the success message and the file header both describe how a test behaves, so I update them to mention the entries.

Xs2aModul opens the dialog through Run and uses its boolean result, and neither that signature nor the meaning of the result is touched. The only difference anyone notices is the longer error text after a failed test. A test should pin down the empty list returning exactly ex.Message, 10 entries all being shown, 11 entries dropping the oldest one with "10 von 11" in the heading, and the cut between 200 and 201 characters. The helper is private, so such a test would probably go through the test-login action with a message service that records its arguments.

@@ -4,7 +4,8 @@
  * Xs2aAccountDataSource and hands it to a controller built through the private constructor. It
  * returns true only when the dialog ends with OK. The CreateDatasource and CreateForm overrides
  * supply the data source and the form, and the form's test-login action runs TestLogin, which
- * synchronizes once against the values currently entered.
+ * synchronizes once against the values currently entered. A failed test is shown with its error
+ * message and the latest diagnostic entries recorded during the run.
  */
 using System.Windows.Forms;
 using CYLATRO.Entities.dbo.Table;
@@ -21,6 +22,11 @@
 
 internal class Xs2aAccountController : DialogControllerAsync<Xs2aAccountController, Xs2aAccountForm, Xs2aAccountDataSource>
 {
+    // Limits for the diagnostic entries shown after a failed test login, so that the message
+    // window stays readable.
+    private const int MaxDiagnosticEntries = 10;
+    private const int MaxDiagnosticEntryLength = 200;
+
     private readonly string _formTitle;
 
     public Xs2aAccountController()
@@ -67,13 +73,15 @@
 
     private void TestLogin(object? sender, EventArgs args)
     {
+        // Declared outside the try so that the catch can show what was recorded before the failure.
+        var listenAppender = new List<string>();
+
         try
         {
             // GetTestSettings returns a fresh settings object built from the current inputs, so a
             // test run does not write into the stored account settings. The password comes from
             // the dialog field, not from the vault.
             var client = new Xs2aClient(DataSource.GetTestSettings(), new SepaDocumentParser(), new SepaDocumentBuilder());
-            var listenAppender = new List<string>();
 
             client.Synchronize(
                 new ZahlungsabgleichStaticCredentialManager(DataSource.Password),
@@ -81,13 +89,40 @@
                 LoggerFactory.CreateDiagnosticLogger(listenAppender)
                 );
 
-            // Reached only if Synchronize returns without throwing. Any exception from building
-            // the client or from syncing goes to the catch and is shown with its message.
+            // Reached only if Synchronize returns without throwing. Any exception from building the
+            // client or from syncing goes to the catch and is shown with its message and the latest
+            // diagnostic entries.
             this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Der Zugang wurde erfolgreich getestet");
         }
         catch (Exception ex)
         {
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex, "Fehler beim Testen des Zugangs", ex.Message);
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex, "Fehler beim Testen des Zugangs", BuildTestErrorText(ex, listenAppender));
         }
     }
+
+    // Combines the exception message with the latest diagnostic entries. Without any entries, for
+    // example when the client could not be built, the text is the exception message alone.
+    private static string BuildTestErrorText(Exception ex, List<string> diagnosticEntries)
+    {
+        if (diagnosticEntries.Count == 0)
+        {
+            return ex.Message;
+        }
+
+        var shownCount = Math.Min(diagnosticEntries.Count, MaxDiagnosticEntries);
+        var lines = new List<string>
+        {
+            ex.Message,
+            string.Empty,
+            $"Letzte Meldungen des Tests ({shownCount} von {diagnosticEntries.Count}):"
+        };
+
+        foreach (var entry in diagnosticEntries.GetRange(diagnosticEntries.Count - shownCount, shownCount))
+        {
+            var text = entry.Trim();
+            lines.Add(text.Length > MaxDiagnosticEntryLength ? text.Substring(0, MaxDiagnosticEntryLength) + "..." : text);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
